The fake Graph server in the chat paging test picks its page by counting requests, so code that asked for the first page twice would still pass. It should answer with the page actually requested, so the test proves that the next-page link is followed.

The reply in the latest-messages test sets `page` from `replies.Requests.Count` and ignores the request it is given. The first call therefore gets m1 and m2 and the second gets m3 and m4, whatever address the second call used. The `@odata.nextLink` it sends carries a skiptoken, but nothing ever reads that token back, so the link is decoration. The test is meant to cover paging, yet it cannot tell following the link from merely sending a second request.

Suppose the service repeats its opening request instead of following the link. Under the present lines the count is 2, the reply holds m3 and m4, the ids come out as m1, m2, m3 and the request count is 2, so every assertion holds. With the page read from the query, the repeated request has no skiptoken, gets m1 and m2 again, and the result is m1, m2, m1, which fails the id check. A correct service sends a second request with skiptoken 2, gets m3 and m4, and passes as it does today.

I could keep the counter and only assert on the second address, but the fake would still hand out pages nobody asked for. Deriving the page from the request fixes the cause, and one assertion on the second recorded request then makes a failure easier to read. I match on `skiptoken=` without the dollar sign, because the client may probably percent-encode that character, and I cut the value at the next ampersand in case another parameter follows. A request without the token is page 1.

The reply no longer looks at `Requests`, so the summary on `Reply`, which cites the paging test as the example of doing that, becomes false and has to be reworded. The limit of three messages and the expected two requests stay as they are.

@@ -90,8 +90,8 @@
         private sealed class GraphReplies : HttpMessageHandler
         {
             /// <summary>
-            /// Read on every request, so it may be set after construction and may read Requests, as
-            /// the paging test does.
+            /// Read on every request, so it may be set after construction. It is given the request,
+            /// so the answer can depend on what was asked for, as in the paging test.
             /// </summary>
             public Func<HttpRequestMessage, HttpResponseMessage> Reply { get; set; }
 
@@ -331,11 +331,13 @@
         {
             // Four pages of two messages, newest first; each but the last links to the next.
             var replies = new GraphReplies();
-            replies.Reply = _ =>
-            {
-                // The count includes the current request, so the first reply is page 1 with m1 and
-                // m2 and a link to skiptoken 2; page 4 would have no link.
-                var page = replies.Requests.Count;
+            replies.Reply = request =>
+            {
+                // The page is the one the request names, so only following the link moves on. A
+                // request without a skiptoken gets page 1 with m1 and m2 and a link to skiptoken
+                // 2; page 4 would have no link.
+                var query = request.RequestUri.Query.Split("skiptoken=");
+                var page = query.Length > 1 ? int.Parse(query[1].Split('&')[0]) : 1;
                 var next = page < 4 ? $",\"@odata.nextLink\":\"https://graph.microsoft.com/v1.0/chats/c1/messages?$skiptoken={page + 1}\"" : "";
                 return Json($"{{\"value\":[{{\"id\":\"m{2 * page - 1}\"}},{{\"id\":\"m{2 * page}\"}}]{next}}}");
             };
@@ -347,6 +349,8 @@
 
             Assert.Equal(["m1", "m2", "m3"], messages.Select(m => m.Id));
             Assert.Equal(2, replies.Requests.Count);
+            // The second request is the first page's link, not the opening request sent again.
+            Assert.Contains("skiptoken=2", replies.Requests[1].Request);
         }
 
         [Fact]
